When a PTZ menu button sends the wrong command or shows the wrong picture, nothing tells us what its tag was carrying. A tag is created silently, its toggle state and image list can be replaced later without a trace, and the extra object it stores cannot be inspected from outside. We want optional diagnostic output that reports a tag's contents on creation and every real change to those two properties, plus a readable summary in the debugger. It must stay off unless someone turns it on, and existing callers must see the same behaviour.

The class is a small carrier: the five-argument constructor stores what it receives, and the setters of ImgList and Toggle overwrite a field and do nothing else. If a tag is built with swapped arguments, or its image list is replaced at an unexpected moment, the mistake leaves no sign at the place where it happens. It only surfaces later, when some handler reads the tag and acts on it.

That matters because the values are easy to confuse. From what I know of the program, some buttons pass a direction code as the first argument and a key code as the second, others pass 0 and a command number, and two different buttons both use command 1. Two plain integers give the compiler nothing to object to, so the useful evidence is the full set of stored values, seen together.

The constructor is the right place to report creation, because the header comment says every other constructor chains to the five-argument one. One report at its end, after m_obj is assigned, covers all four forms exactly once. Reporting in each constructor would give duplicates along the chain, and reporting earlier would show fields not yet filled in.

For the channel I use the standard TraceSwitch and Trace classes. I do not know of a logging facility that this class already relies on, and tying a carrier this small to one would be a heavy dependency. A switch named PTZTag defaults to Off, so nothing is written until somebody configures it. Info reports property changes. Verbose adds creation, which is noisier because a form builds many tags at once. Trace calls only survive in builds that define TRACE, which is probably the case for this project but should be checked for the release configuration.

I considered overriding ToString and decided against it. A tag ends up in a control's Tag property, which is typed as object, and some code could conceivably be turning it into text today. A private DebugText property used by a DebuggerDisplay attribute gives the debugger the same benefit without altering what any caller gets. The trace messages reuse that property, so the two views cannot drift apart.

Describing the image list and the extra object needs some care. Calling ToString on the extra object would run arbitrary code from inside a constructor, and asking an image list about its contents touches a disposable component. I therefore print only the runtime type name and the identity hash from RuntimeHelpers.GetHashCode, or the word null. That is enough to tell in practice whether two tags hold the same list, although a hash is not strictly guaranteed to be unique. It also makes the extra object observable for the first time without opening a new public property.

Take the tag for the iris-open button, created with 0, 15, false and its image list. Under the present lines this stores the values and produces no output, and the debugger has only the type name to offer until the object is expanded. With the switch at Verbose it writes "PTZTag created: index=0, command=15, toggle=False, images=ImageList#" followed by the hash number and then ", obj=null". With the switch at Info or Off the constructor writes nothing.

Now take a tag holding index 0 and command 3 with Toggle false, and set Toggle to true. Today the field flips and that is all. With the switch at Info the field flips just the same, and then a line starting "PTZTag.Toggle changed: False -> True" appears, followed in parentheses by the state after the change. Setting it to true again writes nothing, since the value does not differ. ImgList behaves alike, compared by reference: assigning the list it already holds is silent, and replacing it with null reports the old list and null.

The setters always assign, whatever the switch says, and the comparison only decides whether to report. I keep the previous value in a local, assign first and trace afterwards, so the summary in the message reflects the new state. The switch is tested before any text is built, so the Off case costs one check and no string formatting. The numbers are formatted with the invariant culture, which keeps the output identical across regional settings and easy to search.

A test should attach a listener to Trace and set the switch level through configuration. It should pin down one creation line per tag at Verbose even when the two-argument constructor is used, no creation line at Info, one line per real change of each property, silence on a repeated value, and no output at all when the switch is Off. It should also confirm that both getters return the assigned value at every level, because that is what callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Carries the arguments of one PTZ menu action. Every constructor chains to the five-argument one,
  * which stores all fields, so omitted arguments become false or null.
+ * Creation and later changes can be traced through the "PTZTag" trace switch.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace Jalrevio.Enterprise.Common.Popup
@@ -10,6 +14,7 @@
     /// <summary>
     /// Popup menu에서 ptz 명령시에 전달될 인자
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public class PTZTag
     {
         private int m_Index = 0;            // 디스플레이 인덱스 
@@ -28,6 +33,12 @@
         /// Extra object, supplied only through the five-argument constructor and null otherwise.
         /// </summary>
         private object m_obj = null;
+
+        /// <summary>
+        /// Off by default. Info reports property changes, Verbose also reports each new tag.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("PTZTag", "PTZ menu tag creation and changes");
 
         /// <summary>
         /// 생성
@@ -60,12 +71,22 @@
             m_toggle = toggle;
             m_ImageList = imgList;
             m_obj = obj;
+
+            if (s_traceSwitch.TraceVerbose)
+                Trace.WriteLine("PTZTag created: " + DebugText);
         }
 
         public ImageList ImgList
         {
             get { return m_ImageList; }
-            set { m_ImageList = value; }
+            set
+            {
+                ImageList previous = m_ImageList;
+                m_ImageList = value;
+
+                if (s_traceSwitch.TraceInfo && !object.ReferenceEquals(previous, value))
+                    TraceChange("ImgList", DescribeReference(previous), DescribeReference(value));
+            }
         }
 
         /// <summary>
@@ -87,7 +108,46 @@
         public bool Toggle
         {
             get { return m_toggle; }
-            set { m_toggle = value; }
+            set
+            {
+                bool previous = m_toggle;
+                m_toggle = value;
+
+                if (s_traceSwitch.TraceInfo && previous != value)
+                    TraceChange("Toggle", previous.ToString(), value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// One-line summary of all fields, used by the debugger and the trace messages.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "index={0}, command={1}, toggle={2}, images={3}, obj={4}",
+                    m_Index, m_ptzCommand, m_toggle,
+                    DescribeReference(m_ImageList), DescribeReference(m_obj));
+            }
+        }
+
+        /// <summary>
+        /// Type name and identity hash only, so that no code of the object itself is run.
+        /// </summary>
+        private static string DescribeReference(object value)
+        {
+            if (value == null)
+                return "null";
+
+            return value.GetType().Name + "#"
+                + RuntimeHelpers.GetHashCode(value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void TraceChange(string property, string oldValue, string newValue)
+        {
+            Trace.WriteLine("PTZTag." + property + " changed: " + oldValue + " -> " + newValue
+                + " (" + DebugText + ")");
         }
    }
 }
